The Add a Server form closes as soon as one server has been added. Anyone adding several servers one after another has to open it again and retype the port every time.

Let the user choose to keep the form open after an add. It should then be ready for the next address with the port kept, show which server was just added and how many have been added so far, and offer a Close button, with Escape doing the same. The choice is off by default, so a single add still closes the form. The form may grow slightly to fit this.

The end of btnAdd_Click does two things in a row: it hands a new FVServer to topNode.AddServer with true as the second argument, and then it calls this.Close() unconditionally. Whatever the user plans to do next, one successful add ends the form. The only cases where the form survives a click are those where nothing was added, such as the blank address that returns early.

That is fine for one server and awkward for four. Each extra server means opening the form again, and a new form instance starts from its initial field values, so a port typed for the previous server is gone. AddCluster passes several rows of address and port to its own add routine, so there is a bulk route in the program. It probably suits someone who has the whole set at hand, rather than someone who adds servers as they come to mind.

The choice belongs on this form, because the Close call is here and nothing outside has to know. I considered reopening the form from the top scope node after each add. That would mean carrying the last port between instances and would make the caller responsible for a preference that the user expresses on the form. A checkbox keeps it local: the constructor still takes only the FVTopScopeNode, and the line in the program that creates the form with new AddServer(this) compiles and behaves as before.

The default has to be unticked. A CheckBox starts unchecked, so I set nothing for it, and the handler tests chkKeepOpen.Checked after the server has gone to the top node. If it is false, the form closes and the handler returns. Take localhost and port 82 with the box clear. Today the top node receives that server and the form closes; under the new code the top node receives the same server and the form closes, with no further work in between.

With the box ticked, the same input takes the other path. Today there is no such path, and the form simply goes away. Now the top node gets localhost and 82, the counter goes from 0 to 1, the label reads "Added localhost on port 82. Servers added so far: 1", the address box is emptied and takes the focus. If the user then types 127.0.0.1 and presses Enter, the port box still says 82, so a second server goes in with that port and the label ends with 2. AcceptButton is already btnAdd, which is what makes typing an address and pressing Enter enough for each further server.

Clearing the address and not the port is deliberate. Servers added in one sitting often share an admin port, while an address left in the box would invite adding the same one twice. An empty box also makes an accidental second Enter harmless: the blank check returns before anything else happens.

Some feedback is needed once the form no longer closes, because closing is today's only sign on the form that the add went through. A message box per server would cost an extra click each time and defeat the purpose, so I prefer a label. The count is there for longer runs, where a user wants to see that none was skipped.

The label can go stale, though. If one server is added and the next attempt fails a check, the text about the earlier server would still be there under an attempt that added nothing. So the label is emptied at the start of each real attempt. I put that after the blank-address return, not before it: pressing Enter on an empty box is not an attempt, and wiping the confirmation then would throw away information the user may still be reading.

A form that stays open also needs an obvious way to finish. I add a Close button and make it the form's CancelButton, so Escape works too. Making it the CancelButton alone would be enough if the form is shown modally, which is probably so, but a modeless form does not close on a dialog result. An explicit click handler that calls this.Close() covers both. Closing this way leaves servers already added alone; it only ends the form.

For layout, the client area is 540 by 88 and the form is a FixedDialog, so the user cannot stretch it and the room has to come from ClientSize. The checkbox goes to the left at the height of the existing button, and a second row holds the label and the Close button, which has the same 115 by 24 size as Add to Treeview. That takes the height to 118. The label has a fixed width with AutoEllipsis, so a long machine name is shortened and does not run under the button. The Add button keeps TabIndex 2, and the checkbox and Close button follow with 3 and 4.

One limit remains. FVTopScopeNode.AddServer returns void, so the form cannot learn whether the node quietly declined a server, for instance one it already holds. The label says "Added" whenever that call returns normally, and how the node treats duplicates still has to be checked. If the call throws, the counter keeps its value and the label stays empty, because the new count and the new text both come after it.

A test should pin down both settings. With the box clear, one successful click adds one server and closes the form. With it ticked, the form stays open, the address is blank, the port text is unchanged and the label names the server and the count. A click with a blank address should leave that label as it is, while a port such as "8a" should empty it and leave the count alone. The file's opening comment and the class summary both describe a form for a single add, so they have to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Checks an address and port typed by the user, and checks a non-local machine through
- * ServiceControl. It then adds an FVServer to the top scope node and closes the form. Bad input
- * leaves the form open, so the user can correct it or close the form to cancel.
+ * ServiceControl. It then adds an FVServer to the top scope node. The form closes after that,
+ * unless the user has ticked the box that keeps it open for another server. Bad input leaves the
+ * form open, so the user can correct it or close the form to cancel.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the address and admin port of one server and adds it to the tree and the registry,
-    /// with the checks AddCluster makes for each of its rows.
+    /// with the checks AddCluster makes for each of its rows. On request the form stays open and
+    /// takes further servers one at a time.
     /// </summary>
     public class AddServer : System.Windows.Forms.Form
     {
@@ -20,6 +22,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtServerPort;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblAdded;
+
+        // Servers added since this form was opened, for the text in lblAdded.
+        private int addedCount = 0;
 
         private FVTopScopeNode topNode;
 
@@ -30,6 +38,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtServerPort = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.lblAdded = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,15 +81,43 @@
             this.btnAdd.Text = "Add to Treeview";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Location = new System.Drawing.Point(15, 54);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.TabIndex = 3;
+            this.chkKeepOpen.Text = "Keep this form open to add more servers";
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(406, 80);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(115, 24);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.AutoEllipsis = true;
+            this.lblAdded.Location = new System.Drawing.Point(12, 85);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new System.Drawing.Size(384, 16);
+            // 
             // AddServer
             // 
             this.AcceptButton = this.btnAdd;
-            this.ClientSize = new System.Drawing.Size(540, 88);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(540, 118);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtServerIP);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtServerPort);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.chkKeepOpen);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblAdded);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,6 +142,8 @@
             // open.
             if (address.Length == 0)
                 return;
+            // The text about the previous server must not stay beside an attempt that fails below.
+            lblAdded.Text = "";
             // A port that does not parse, such as "8a", shows a message and keeps the form open.
             // The range is not checked here, so 0 or 99999 gets through.
             if (!int.TryParse(txtServerPort.Text, out port))
@@ -123,8 +164,24 @@
                     return;
                 }
             }
-            // The form closes only after the top node's AddServer returns.
+            // The form closes, or gets ready for the next server, only after the top node's
+            // AddServer returns.
             topNode.AddServer(new FVServer(address, port), true);
+            if (!chkKeepOpen.Checked)
+            {
+                this.Close();
+                return;
+            }
+            // The port is kept, since the next server often uses the same one.
+            addedCount++;
+            lblAdded.Text = "Added " + address + " on port " + port + ". Servers added so far: " + addedCount;
+            txtServerIP.Clear();
+            txtServerIP.Focus();
+        }
+
+        // Also runs for Escape, as btnClose is the form's CancelButton. Servers already added stay.
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
             this.Close();
         }
     }
